A handler on FragTransformChanging or FragTransformChanged is always attached to two sources at once: the whole fragment state part and the fragment-transform element class. Code that cares about only one of them has no way to say so, and nothing in the subscription tells it which source it is hearing from. Let callers subscribe to either source by itself, both before and after the change. The two existing events must keep their meaning, registering with both sources in today's order and unregistering in reverse, so current subscribers notice nothing.

FragTransformChanging and FragTransformChanged each stand for two sources. Their add accessors register the one handler twice: once with a watcher for LcOpStatePart.ePART_FRAG_ALL and once with a watcher for the class returned by LcOpShadFragTransformElement.GetClass(). The remove accessors undo both. A subscriber therefore gets all or nothing, although the two sources are already kept apart in separate fields underneath.

That matters because the two are not the same size. By its name and by the comment in the add accessor, ePART_FRAG_ALL covers the whole fragment state, while the element class concerns transforms specifically. Code that only refreshes something derived from transform elements is probably also called for fragment changes it has no use for. I can't say from here what sender or arguments a watcher hands over, so I don't want to tell callers to sort it out inside the handler. Choosing at subscription time is the dependable place.

The separation is already there in the fields, so the smallest useful step is to give each source its own public event in each phase: FragPartChanging, FragElementChanging, FragPartChanged and FragElementChanged. The names follow the fields behind them, m_frag_part_changing_watcher and its three companions, and the accessors take the same expression-bodied form with a single Add or Remove call.

I considered giving the new events four fields of their own. That would isolate them completely from the combined events, but it would also mean a second watcher on the same document, the same source and the same flag whenever both kinds of subscriber exist. The existing fields already serve any number of subscribers to the combined events, so a few more arriving through another event is nothing new for them. I also rejected an options property that switches a source off, because a static switch would affect every subscriber at once instead of only the one who asked.

Once the narrow events exist, the combined ones can be written in terms of them. FragTransformChanging adds its value to FragPartChanging and then to FragElementChanging, and FragTransformChanged does the same with the Changed pair. This keeps each pairing of field, source and flag in exactly one place, so the narrow and combined events cannot drift apart if a source is ever altered. Because these are events with explicit accessors, += inside the class simply runs the add accessor; there is no hidden backing delegate.

Take a handler h subscribed to FragTransformChanging. Under the present lines this makes two calls to EventStateWatcher.Add, first with ePART_FRAG_ALL and true, then with the transform element class and true. Under the new lines the same two calls happen with the same fields, the same arguments and in the same order, only one accessor deeper. Application.MainDocument is still read once for each call. Unsubscribing h still reaches the element watcher before the part watcher.

Now take a handler g that wants only transform elements after they change. Today its only choice is FragTransformChanged, which registers it with ePART_FRAG_ALL and false as well as with the element class and false. With the new events, subscribing g to FragElementChanged makes the single call for the element class with false, and m_frag_part_changed_watcher is never touched on its behalf. Unsubscribing makes one Remove call on that same field.

Sharing the fields has one consequence worth stating. If h is subscribed to FragTransformChanging and someone then removes h from FragPartChanging, the removal reaches the very watcher the combined event uses, so h probably stops hearing about the part while still hearing about elements. That is arguably a sensible way to narrow a subscription, but it could surprise someone expecting separate lists. The summaries on the new events therefore say that the watcher is shared, and a handler is best removed through the event it was added to.

A handler placed on both FragPartChanging and FragTransformChanging is registered twice with the part watcher, and it probably runs twice, much as it would if it were added to the combined event twice. How EventStateWatcher treats duplicates, and whether a watcher that already exists follows a later main document, is its own affair and still has to be checked there. The new events pass the current main document on every add exactly as the old ones do, so they bring no new rule of their own.

The comment at the top has to change as well. It says that each event is backed by its own field and that every add accessor passes its field to EventStateWatcher.Add. With the combined events forwarding to others, that no longer holds for those two. I reword it so that the description applies to every event except FragTransformChanging and FragTransformChanged, and add a short paragraph on how those forward. The statement about the flag still fits, since the new Changing events pass true and the new Changed events pass false. The two comments inside the FragTransformChanging accessors also remain accurate: one handler still lands on two watchers, and removal still starts with the element watcher.

Tests need a main document whose fragment state can be altered. They should pin down that a handler on the combined event still responds to either source, that a handler on a part event is not registered with the element watcher and the reverse, and that this holds for both phases. They should also check that removing a handler from the combined event leaves it on neither watcher, and that dropping one subscriber from a narrow event leaves a different handler on the combined event in place, since the two now meet in the same field.

@@ -1,10 +1,14 @@
 /*
  * Exposes static events for changes to the main document's global options, fragment transforms and
- * find cache, each backed by its own EventStateWatcher field. Every add accessor passes its field
- * by reference to EventStateWatcher.Add, along with the current Application.MainDocument, a state
- * part or element class to watch, and a flag. The flag is true for the Changing events and false
- * for the Changed and FindCacheInvalidated events. Each remove accessor passes the same field to
+ * find cache. Every event except FragTransformChanging and FragTransformChanged is backed by its
+ * own EventStateWatcher field. Its add accessor passes that field by reference to
+ * EventStateWatcher.Add, along with the current Application.MainDocument, a state part or element
+ * class to watch, and a flag. The flag is true for the Changing events and false for the Changed
+ * and FindCacheInvalidated events. Its remove accessor passes the same field to
  * EventStateWatcher.Remove.
+ *
+ * FragTransformChanging and FragTransformChanged have no field of their own. Each forwards its
+ * handler to the FragPart and FragElement events of the same phase.
  */
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.Api.Interop;
@@ -49,6 +53,31 @@
         private static EventStateWatcher m_frag_part_changing_watcher;
         private static EventStateWatcher m_frag_element_changing_watcher;
 
+        #region Event FragPartChanging
+
+        /// <summary>
+        /// Watches only the fragment state part. The watcher is shared with FragTransformChanging.
+        /// </summary>
+        public static event EventHandler<EventArgs> FragPartChanging
+        {
+            add => EventStateWatcher.Add(ref m_frag_part_changing_watcher, value, Application.MainDocument, LcOpStatePart.ePART_FRAG_ALL, true);
+            remove => EventStateWatcher.Remove(ref m_frag_part_changing_watcher, value);
+        }
+        #endregion
+
+        #region Event FragElementChanging
+
+        /// <summary>
+        /// Watches only the fragment-transform element class. The watcher is shared with
+        /// FragTransformChanging.
+        /// </summary>
+        public static event EventHandler<EventArgs> FragElementChanging
+        {
+            add => EventStateWatcher.Add(ref m_frag_element_changing_watcher, value, Application.MainDocument, LcOpShadFragTransformElement.GetClass(), true);
+            remove => EventStateWatcher.Remove(ref m_frag_element_changing_watcher, value);
+        }
+        #endregion
+
         #region Event FragTransformChanging
 
         public static event EventHandler<EventArgs> FragTransformChanging
@@ -58,14 +87,14 @@
                 // One handler is registered on two watchers, one for the whole fragment state part
                 // and one for the fragment-transform element class. Either watcher may therefore
                 // invoke it.
-                EventStateWatcher.Add(ref m_frag_part_changing_watcher, value, Application.MainDocument, LcOpStatePart.ePART_FRAG_ALL, true);
-                EventStateWatcher.Add(ref m_frag_element_changing_watcher, value, Application.MainDocument, LcOpShadFragTransformElement.GetClass(), true);
+                FragPartChanging += value;
+                FragElementChanging += value;
             }
             remove
             {
                 // Removal runs in the reverse order of registration, element watcher first.
-                EventStateWatcher.Remove(ref m_frag_element_changing_watcher, value);
-                EventStateWatcher.Remove(ref m_frag_part_changing_watcher, value);
+                FragElementChanging -= value;
+                FragPartChanging -= value;
             }
         }
         #endregion
@@ -73,19 +102,44 @@
         private static EventStateWatcher m_frag_part_changed_watcher;
         private static EventStateWatcher m_frag_element_changed_watcher;
 
+        #region Event FragPartChanged
+
+        /// <summary>
+        /// Watches only the fragment state part. The watcher is shared with FragTransformChanged.
+        /// </summary>
+        public static event EventHandler<EventArgs> FragPartChanged
+        {
+            add => EventStateWatcher.Add(ref m_frag_part_changed_watcher, value, Application.MainDocument, LcOpStatePart.ePART_FRAG_ALL, false);
+            remove => EventStateWatcher.Remove(ref m_frag_part_changed_watcher, value);
+        }
+        #endregion
+
+        #region Event FragElementChanged
+
+        /// <summary>
+        /// Watches only the fragment-transform element class. The watcher is shared with
+        /// FragTransformChanged.
+        /// </summary>
+        public static event EventHandler<EventArgs> FragElementChanged
+        {
+            add => EventStateWatcher.Add(ref m_frag_element_changed_watcher, value, Application.MainDocument, LcOpShadFragTransformElement.GetClass(), false);
+            remove => EventStateWatcher.Remove(ref m_frag_element_changed_watcher, value);
+        }
+        #endregion
+
         #region Event FragTransformChanged
 
         public static event EventHandler<EventArgs> FragTransformChanged
         {
             add
             {
-                EventStateWatcher.Add(ref m_frag_part_changed_watcher, value, Application.MainDocument, LcOpStatePart.ePART_FRAG_ALL, false);
-                EventStateWatcher.Add(ref m_frag_element_changed_watcher, value, Application.MainDocument, LcOpShadFragTransformElement.GetClass(), false);
+                FragPartChanged += value;
+                FragElementChanged += value;
             }
             remove
             {
-                EventStateWatcher.Remove(ref m_frag_element_changed_watcher, value);
-                EventStateWatcher.Remove(ref m_frag_part_changed_watcher, value);
+                FragElementChanged -= value;
+                FragPartChanged -= value;
             }
         }
         #endregion
